The float animation that shows a collected amount only works cleanly the first time and for one award at a time. After an offerwall award, the label stays where the animation left it, so the next award starts near the top of the screen and further left. An award that arrives while another float is running, or while uncollected passive earnings are on screen, can take over the wrong label or panel. That can leave a panel stuck on screen, or bring the stats back over it. Each award should float from the same starting place, one after another, on its own panel. The stats should return only when no money panel is still showing.

Today there is a single animation coroutine, moneyFloat, with no parameters. It works on two fields: theMoneyText for the label and theMoney for the panel to hide at the end. ClickTheMoney fills theMoneyText with GameObject.Find("TheMoneyText") while the passive panel is active, and then starts the coroutine by name. MadeTapjoyMoney does three things. It activates theGold and assigns it into theMoney. It looks up "TheMoneyText" by name again, now with the gold panel active, and starts the same coroutine by name. The reassignment exists only so that moneyFloat hides the gold panel when it finishes. The comment admits that the field keeps that value afterwards.

The first weakness is inside the loop. Each frame sets offsetMax to the current offsetMax.x minus top / 20, and offsetMin to the current offsetMin.x minus top / 30. Both vertical offsets are set to top. Nothing ever puts those offsets back. When the loop ends, the label keeps its last height, just under 80% of the screen height. On a 1000-pixel screen that is just under 800. Its x offsets have drifted left by the sum of all those per-frame reductions. The panel is hidden, but the RectTransform keeps those values. The offerwall can pay out more than once in a session, and each payout reuses the same gold panel. On a second award, the label first sits near the top of the screen during the one-second pause. It then starts its climb from an x position already shifted left, and shifts further from there. After a few awards it is off the screen. The passive panel is probably hit less often, because its collect button is hidden after one tap. The cause is the same, though.

The second weakness is that moneyFloat depends on shared fields, while two different sources start it. Suppose an offerwall award arrives during the one-second pause of a passive float. MadeTapjoyMoney then repoints theMoney at the gold panel and replaces theMoneyText with whatever GameObject.Find returns. Both panels are active at that moment, and both probably hold a child called TheMoneyText, so that lookup can return either label. The first coroutine now animates and hides whatever the fields point to. The passive panel can be left visible with its label half way up, and the gold label is overwritten. A second gold award during a running gold float has a smaller version of the same problem. The text changes mid-flight, and the first float hides the panel the second one still needs.

The third weakness is at the end of moneyFloat. It always runs statsPanel.SetActive(true) and UpdateUIStats. Suppose an award arrives while the passive panel is still waiting to be collected. The gold float then brings the stats panel back over the uncollected passive panel. It also rewrites the daily-earnings line that ShowMeTheMoney cleared on purpose.

The fix I want is for the animation to be told what to work on, instead of reading shared state. moneyFloat takes the panel, that panel's label and the text to show. It starts through the IEnumerator overload of StartCoroutine, which is ordinary MonoBehaviour API. Both calls by name go away, because the string overload cannot pass arguments. Before the loop, the coroutine captures the starting offsetMin and offsetMax of the label. After the loop, it clears the text and restores both offsets. The next float on that panel then starts exactly where the first one did. I keep the per-frame motion as it is, with the x offsets still reduced from their current values, so the animation looks the same as before.

To keep floats from overlapping, a private flag records that a float is running. A new float yields one frame at a time until the flag is clear, then sets it for itself. Showing the panel, hiding the stats and writing the label all happen after that wait. A queued gold award therefore does not touch the panel that the running float still uses. If nothing is running, Unity runs the coroutine body synchronously up to its first yield. In the common case the gold panel and its label still appear in the same frame as the award, just as they do today. I could have kept a Queue of pending awards, but that needs System.Collections.Generic and a separate drain loop. Each waiting coroutine already holds its own panel, label and text, which does the same job with less machinery. Waiting coroutines start in no fixed order when the flag clears, but each award still floats on its own and nothing is lost.

The labels are no longer looked up by a global name search at the moment of use. A small helper searches one panel's Text components with GetComponentsInChildren<Text>(true) and returns the one named TheMoneyText. Because it includes inactive children, Start can cache both labels before it hides the panels. This follows the pattern Start already uses for the other objects. Because the search is limited to one panel, the gold label can never be confused with the passive one. theMoneyText keeps its name and now always means the passive label. A new field holds the gold label.

MadeTapjoyMoney stops assigning theGold into theMoney. theMoney therefore always means the passive panel, and the end of moneyFloat can check both panels. The stats panel returns, with UpdateUIStats, only when neither theMoney nor theGold is still active. Take the case where a gold award floats while passive earnings wait uncollected. The gold panel hides, the passive panel stays, and the stats stay hidden. Later the passive float ends, both panels are inactive, and the stats come back with fresh figures. In the ordinary single-award case the end state matches today's: stats visible and refreshed.

ClickTheMoney still plays the coins, logs the rating event, takes the earnings, hides the button and coin ensemble, and writes the "Earnings for" line. The "+amount$" label is now written by the coroutine when it starts, which is the same frame unless another float is running. MadeTapjoyMoney keeps setting tapjoyMoney, hiding the hint, playing the coins and reporting the achievement in the same order. The work of showing the panel and hiding the stats moves into the coroutine.

Here are two awards of 500 on a 1000-pixel screen, with the label starting at offsets (0, 0). Under the present lines, the first float leaves the y offsets just under 800 and the x offsets clearly negative. On the second award the label appears near the top during the pause. It then drifts from that shifted x and ends further left still. Under the new lines, both floats start at (0, 0), climb the same way, and end back at (0, 0) with empty text.

Now take a passive collect followed half a second later by a gold award of 200. Under the present lines, theMoney becomes theGold and theMoneyText is re-found. The passive float then hides the gold panel, the passive panel can stay on screen, and the gold amount may never be seen. Under the new lines, the passive float finishes and hides the passive panel. It brings the stats back, because the queued gold panel is not active yet, and the gold float hides them again when it starts. The gold float then runs on its own panel and brings the stats back at the end.

Edge cases remain. If the component is disabled mid-float, the flag stays set, but the menu is being torn down then anyway. The helper returns null if a panel has no label of that name. Today's GameObject.Find call would already fail in that case, so nothing new breaks. The doc comments on the fields, on moneyFloat and on MadeTapjoyMoney describe the reassignment and the unconditional restore, so they need rewriting. So does the file header's sentence about moneyFloat restoring the stats.

A test should pin down four things. Two consecutive awards on the same panel must end with identical offsets. A second award started mid-float must not begin animating until the first ends. The stats panel must stay hidden while either money panel is active. And theMoney must still refer to the passive panel after an offerwall award.

@@ -2,7 +2,8 @@
  * Drives the main menu scene. On Start it caches UI objects from the scene by name, shows the
  * player's stats, and starts a coroutine that may reveal a collectable earnings panel. Tapping
  * that panel (ClickTheMoney) credits passive earnings through GameManager and runs moneyFloat,
- * which animates the amount upward, then restores the stats panel with refreshed figures. It also
+ * which animates the amount upward, then restores the stats panel with refreshed figures once no
+ * money panel is left showing. Awards float one after another, each on its own panel. It also
  * loads a Tapjoy offerwall placement and shows the Earn button once content is ready. After the
  * wall closes it polls the currency balance until GameManager reports an award through
  * MadeTapjoyMoney, which reuses the same float animation.
@@ -30,12 +31,22 @@
 	private GameObject earnButton;
 	private GameObject leaderboardsButton;
 	private GameObject ball;
+	/// <summary>
+	/// Panel shown for passive earnings; ClickTheMoney floats its amount upward.
+	/// </summary>
 	private GameObject theMoney;
 	/// <summary>
-	/// Panel shown for offerwall rewards; MadeTapjoyMoney also assigns it into theMoney.
+	/// Panel shown for offerwall rewards; MadeTapjoyMoney floats its amount upward. Each panel
+	/// keeps its own label, so the two never share one.
 	/// </summary>
 	private GameObject theGold;
 	private Text theMoneyText;
+	private Text theGoldText;
+	/// <summary>
+	/// Set while a moneyFloat animation runs; a later one waits for it, so awards that arrive
+	/// close together float one after another instead of over each other.
+	/// </summary>
+	private bool moneyFloating;
 	private GameObject statsPanel;
 	private GameManager gameManager;
 	private TutorialManager tutorialManager;
@@ -69,8 +80,10 @@
 		leaderboardsButton = GameObject.Find("LeaderboardsButton");
 		leaderboardsButton.SetActive(false);
 		theMoney = GameObject.Find("TheMoney");
+		theMoneyText = FindMoneyText(theMoney);
 		theMoney.SetActive(false);
 		theGold = GameObject.Find("TheGold");
+		theGoldText = FindMoneyText(theGold);
 		theGold.SetActive(false);
 		statsPanel = GameObject.Find("StatsPanel");
 		// Stats are written before the coroutine starts, because below level 50 it can call
@@ -269,10 +282,6 @@
 			GameManager.EarningsInfo info = gameManager.getPassiveEarnings(gameManager.weDidNotHavePassiveEarnings());
 			moneyButton.SetActive(false);
 			GameObject.Find("CoinEnsemble").SetActive(false);
-			// Looked up here, while its panel is active, because GameObject.Find skips inactive
-			// objects.
-			theMoneyText = GameObject.Find("TheMoneyText").GetComponent<Text>();
-			theMoneyText.text = "+" + info.amount + "$";
 			// Integer division by 24: 23 hours reads "Earnings for 23 hours", 24 gives "1 day" and
 			// 50 gives "2 days".
 			int days = info.hours / 24;
@@ -281,7 +290,7 @@
 			} else {
 				dailyEarningsText.text = "Earnings for " + days + (days == 1 ? " day" : " days");
 			}
-			StartCoroutine("moneyFloat");
+			StartCoroutine(moneyFloat(theMoney, theMoneyText, "+" + info.amount + "$"));
 			tutorialManager.Trigger(TutorialManager.HintTrigger.EarningsCollected);
 			Social.ReportProgress("ACHIEVEMENT_EARNINGS_COLLECTED_ID", 100.0f, (bool success) => {
 		    });
@@ -289,26 +298,59 @@
 	}
 
 	/// <summary>
-	/// After a one-second pause, top grows by 1500 per second of frame time until it reaches 80% of
-	/// the screen height; on a 1000-pixel screen that is 800, about 0.53 s. Each frame sets the
-	/// text's vertical offsets to top, raising it. Both x offsets are reduced again from their
-	/// current values, the right edge faster than the left, so the label drifts left and narrows.
-	/// At the end the text is reset, theMoney is hidden and the stats come back refreshed.
-	/// </summary>
-	IEnumerator moneyFloat() {
+	/// Floats one award on the given panel. If another float is still running it first waits for
+	/// that one to end. It then shows the panel with the label and hides the stats. After a
+	/// one-second pause, top grows by 1500 per second of frame time until it reaches 80% of the
+	/// screen height; on a 1000-pixel screen that is 800, about 0.53 s. Each frame sets the text's
+	/// vertical offsets to top, raising it. Both x offsets are reduced again from their current
+	/// values, the right edge faster than the left, so the label drifts left and narrows. At the
+	/// end the label is cleared, its offsets are put back where they started so the next award
+	/// floats from the same place, and the panel is hidden. The stats come back refreshed only when
+	/// neither money panel is still showing.
+	/// </summary>
+	IEnumerator moneyFloat(GameObject panel, Text moneyText, string label) {
+		while (moneyFloating) {
+			yield return null;
+		}
+		moneyFloating = true;
+		panel.SetActive(true);
+		statsPanel.SetActive(false);
+		moneyText.text = label;
+		RectTransform rect = moneyText.rectTransform;
+		Vector2 startMin = rect.offsetMin;
+		Vector2 startMax = rect.offsetMax;
 		yield return new WaitForSeconds(1f);
 		float top = 0f;
 		while(top < Screen.height * 0.8) {
-			theMoneyText.rectTransform.offsetMax = new Vector2(theMoneyText.rectTransform.offsetMax.x - top / 20, top);
-			theMoneyText.rectTransform.offsetMin = new Vector2(theMoneyText.rectTransform.offsetMin.x - top / 30, top);
+			rect.offsetMax = new Vector2(rect.offsetMax.x - top / 20, top);
+			rect.offsetMin = new Vector2(rect.offsetMin.x - top / 30, top);
 			yield return null;
 			top = top + Time.deltaTime * 1500;
 		}
 		soundManager.PlaySingle(chaChing);
-		theMoneyText.text = String.Empty;
-		theMoney.SetActive(false);
-		statsPanel.SetActive(true);
-		UpdateUIStats();
+		moneyText.text = String.Empty;
+		rect.offsetMin = startMin;
+		rect.offsetMax = startMax;
+		panel.SetActive(false);
+		moneyFloating = false;
+		if (!theMoney.activeSelf && !theGold.activeSelf) {
+			statsPanel.SetActive(true);
+			UpdateUIStats();
+		}
+	}
+
+	/// <summary>
+	/// Finds the amount label inside one money panel. Inactive children are searched too, so the
+	/// label can be taken in Start before the panel is hidden, and a label of the same name in the
+	/// other panel is never picked.
+	/// </summary>
+	Text FindMoneyText(GameObject panel) {
+		foreach (Text text in panel.GetComponentsInChildren<Text>(true)) {
+			if (text.name == "TheMoneyText") {
+				return text;
+			}
+		}
+		return null;
 	}
 
 	void UpdateUIStats() {
@@ -360,20 +402,14 @@
 	}
 
 	/// <summary>
-	/// Reached through GameManager's OnMadeTapjoyMoney event. theMoney is pointed at the gold panel
-	/// so that moneyFloat hides that panel when it finishes, and the field keeps that value
-	/// afterwards.
+	/// Reached through GameManager's OnMadeTapjoyMoney event. The award floats on the gold panel
+	/// with that panel's own label; theMoney keeps pointing at the passive earnings panel.
 	/// </summary>
 	public void MadeTapjoyMoney(int sum) {
 		tapjoyMoney = true;
 		tutorialManager.hideHint();
-		theGold.SetActive(true);
-		theMoney = theGold;
 		soundManager.RandomizeSfx(coins);
-		statsPanel.SetActive(false);
-		theMoneyText = GameObject.Find("TheMoneyText").GetComponent<Text>();
-		theMoneyText.text = "+" + sum + "$";
-		StartCoroutine("moneyFloat");
+		StartCoroutine(moneyFloat(theGold, theGoldText, "+" + sum + "$"));
 		Social.ReportProgress("ACHIEVEMENT_OFFERWALL_EARNINGS_ID", 100.0f, (bool success) => {
 	    });
 	}
